The calendar header band grows with the highest all-day row and has no upper bound, so a few days with many all-day records can push the timed part of the calendar off a small screen. Hosts should be able to set an optional limit, `MaximumVisibleRows`, on the all-day rows shown. When records need more rows than that, the last allowed row shows, per day, how many records are hidden, as "+N". Tapping such a label must not return a record. Limits below one are rejected. Without a limit, everything stays as it is now.

The height of the all-day section comes from one expression: the largest `Row` in `ItemsSource`, plus one, times `_recordHeight`. The only correction after that is a lower bound, which raises the section to `_dayHeaderHeight` when the result is smaller. Nothing bounds it from above, so a single record in a high row is enough to make the band tall, whatever the other days contain.

This matters because the band's host sizes itself from the renderer. `CalendarHeaderView` reads `Height` from the `CalendarHeaderRenderer` it creates, so every extra row becomes screen space that the rest of the calendar probably loses. A limit therefore belongs in the renderer. If the view merely clipped its own height, the lowest rows would vanish without any hint that they exist.

The limit has to be optional, and its absence has to mean exactly today's output. I make it a nullable integer property with null as the default rather than a constructor parameter. The Android view builds the renderer with a size calculator and a culture, and that call should compile and behave as before. A property also lets a host tighten or lift the limit later, for instance when the user expands the band, without rebuilding the renderer. After setting it, the host has to measure and redraw again, since the setter only stores the value.

Zero or a negative limit has no sensible meaning, because the row that would report hidden records is itself one of the allowed rows. Quietly treating such a value as "no limit" would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below one. The comparison `value < 1` is lifted over the nullable type and is false for null, so clearing the limit needs no separate branch.

The main design question is what happens to the last allowed row. One choice is to fill every allowed row with records and squeeze the hint in below, but then the band is taller than the limit the host asked for. I prefer to spend the last allowed row on the hint, and only when something is really hidden. If the records need exactly as many rows as the limit permits, they are all drawn and no label appears.

That gives three different row counts, and I want them separate because they are easy to confuse. The required count is the highest `Row` plus one, or zero without records. The displayed count is the smaller of that and the limit, and it drives the height. The record count equals the displayed count, except that it is one less when rows are hidden; it decides which records are painted and which can be tapped. Each gets its own small method, so no call site repeats the off-by-one.

Take a 40 px header, 25 px rows and six records in rows 0 to 5, all covering the first day. At present the section is 6 times 25, or 150 px, and all six are painted. With a limit of three it becomes 75 px, rows 0 and 1 are painted, and the third row carries a label. That label's row starts at 40 plus 2 times 25, so at y = 90, and it reads "+4" because four records have a `Row` of 2 or more.

Now a tap at y = 95 in the first day column. The existing comment on the lookup works this case through: 95 becomes 55 after removing the header, which is row 2. Today, with the records listed in row order, that returns the record in row 2. If only the painting changed, the same tap would still return that record, although the user sees "+4" there. Opening one arbitrary hidden record would be plainly wrong, so the lookup has to follow the limit too.

I do that by restricting the records to the visible record rows before they are grouped. With a record count of two, the six records leave two groups, and the existing `rowNumber >= rows.Count` check turns row 2 into null with no special case. With no limit, the filter admits every record, so the grouping sees the same sequence as now and the same record comes back.

One trait of that lookup deserves care. It indexes the list of groups by position, and `GroupBy` yields groups in order of first appearance, so it matches the painted rows only if the records arrive in row order without gaps. I leave that alone, since it is a separate matter. Filtering before grouping, rather than only comparing `rowNumber` with the limit, at least guarantees that a hidden record can never be returned, even when the order is unusual.

The number on the label should be per day rather than one total for the band, because a busy Monday says nothing about Thursday. A hidden record counts for each day it spans, the same rule the lookup uses for a clicked day: `Column` through `Column + ColumnSpan - 1`. I move that test into one shared method, so drawing and tapping cannot drift apart. A hidden record with `Column` 1 and `ColumnSpan` 3 adds one to days 1, 2 and 3, and a day with nothing hidden gets no label.

For the caption I use a plus sign and the number only. A word such as "more" would need a new string resource in every language, and that lives outside this class, whereas "+4" is widely understood. The label has no filled body behind it, so I draw it through `DrawCenterAlignedText` instead of the record path, whose text colour is probably chosen to sit on a coloured record.

The smallest limit is worth checking. With a limit of one and records in rows 0 and 1, the displayed count is one and the record count is zero, so no record is painted and each affected day shows only its number. The section needs 25 px, and the existing lower bound raises it to 40, against 50 today. A tap there finds no groups and returns null. The comment beside that lower bound also has to say that its 75 px example assumes no limit.

A test should pin down the default first: with no limit, `Height` and the returned records match today's for several row layouts. Then it should cover a limit above, equal to and below the required rows, expecting a label only in the last case. It should also tap a visible record and a "+N" label, check a multi-day hidden record on each day it covers, and confirm that zero is rejected while null is accepted.

@@ -3,7 +3,8 @@
  * The band holds a week-number cell in the time column, a row of day captions (the current day
  * gets a "today" label with an underline instead), and all-day records laid out on a grid of rows
  * and day columns below. Render paints in a fixed order so later layers cover earlier ones. Height
- * grows with the highest Row index in ItemsSource. Drawing and the two hit-test methods share the
+ * grows with the highest Row index in ItemsSource, up to MaximumVisibleRows when that is set; records
+ * beyond the limit are counted per day in a "+N" label. Drawing and the two hit-test methods share the
  * same row height, column width and time-column offset.
  */
 namespace DorvaLin.Core.Drawing.Calendar
@@ -28,10 +29,32 @@
 public sealed class CalendarHeaderRenderer : AbstractCalendarRenderer
 {
     /// <summary>
-    /// Recomputed on every read because it depends on the current ItemsSource; Render reads it
-    /// three times.
+    /// Recomputed on every read because it depends on the current ItemsSource and
+    /// MaximumVisibleRows; Render reads it three times.
     /// </summary>
     public double Height => CalculateHeight();
+
+    /// <summary>
+    /// Largest number of all-day rows the band shows, or null (the default) for no limit. When the
+    /// records need more rows, the last allowed row shows the number of hidden records per day.
+    /// The caller has to measure and redraw after changing it.
+    /// </summary>
+    public int? MaximumVisibleRows
+    {
+        get { return _maximumVisibleRows; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one all-day row must be allowed.");
+            }
+
+            _maximumVisibleRows = value;
+        }
+    }
+
+    private int? _maximumVisibleRows;
+
     /// <summary>
     /// .NET custom format: abbreviated weekday, two-digit day of month, abbreviated month name,
     /// formatted with _formatCulture.
@@ -90,7 +113,8 @@
     /// Returns the all-day record under a tap, or null for a tap in the header, in the time column,
     /// below the last row, or when there are no items. The row index is floor(y / _recordHeight)
     /// after removing the header: with a 40 px header and 25 px rows, y = 95 becomes 55 and then
-    /// row 2. Records are grouped by Row and the group at that index is searched.
+    /// row 2. Records in visible rows are grouped by Row and the group at that index is searched, so
+    /// a tap on a "+N" label returns null as well.
     /// </summary>
     public override DrawableRecordBase GetRecordFromPosition(double xPosition, double yPosition)
     {
@@ -103,7 +127,8 @@
 
         int rowNumber = (int)(yPosition / _recordHeight);
 
-        var rows = ItemsSource.GroupBy(item => item.Row).ToList();
+        int recordRowCount = CalculateRecordRowCount();
+        var rows = ItemsSource.Where(item => item.Row < recordRowCount).GroupBy(item => item.Row).ToList();
         if (rowNumber >= rows.Count)
         {
             return null;
@@ -114,10 +139,7 @@
         // days 1, 2 and 3.
         int clickedDay = (int)(adjustedXPosition / ColumnWidth);
 
-        return rows[rowNumber].Where(appointment =>
-                    appointment.Column <= clickedDay
-                    && appointment.Column + appointment.ColumnSpan - 1 >= clickedDay)
-            .FirstOrDefault();
+        return rows[rowNumber].FirstOrDefault(appointment => CoversDay(appointment, clickedDay));
     }
 
     /// <summary>
@@ -166,10 +188,42 @@
 
     private void DisplayRecords(INGraphicsCanvas canvas)
     {
+        int recordRowCount = CalculateRecordRowCount();
         foreach (DrawableRecordBase drawableRecord in ItemsSource)
         {
-            DrawAllDayRecord(canvas, drawableRecord);
-        }
+            if (drawableRecord.Row < recordRowCount)
+            {
+                DrawAllDayRecord(canvas, drawableRecord);
+            }
+        }
+
+        DisplayOverflowLabels(canvas, recordRowCount);
+    }
+
+    /// <summary>
+    /// Draws "+N" below the last record row for each day that has hidden records. A hidden record
+    /// counts for every day it spans.
+    /// </summary>
+    private void DisplayOverflowLabels(INGraphicsCanvas canvas, int recordRowCount)
+    {
+        for (int day = 0; day < NumberOfDisplayedDays; day++)
+        {
+            int hiddenRecordCount = ItemsSource.Count(item => item.Row >= recordRowCount && CoversDay(item, day));
+            if (hiddenRecordCount > 0)
+            {
+                Rect labelRectangle = CreateOverflowLabelRectangle(recordRowCount, day);
+                DrawCenterAlignedText(canvas, $"+{hiddenRecordCount}", labelRectangle, _font);
+            }
+        }
+    }
+
+    private Rect CreateOverflowLabelRectangle(int row, int numberOfDay)
+    {
+        double x = _timeColumnWidth + numberOfDay * ColumnWidth;
+        double y = _dayHeaderHeight + row * _recordHeight;
+        double width = ColumnWidth - _border;
+        double height = _recordHeight - _recordBottomPadding;
+        return CreateContentRectangle(new Rect(x, y, width, height));
     }
 
     private void DisplayDayHeaders(INGraphicsCanvas canvas)
@@ -421,11 +475,43 @@
             return 0;
         }
 
-        var maxRows = ItemsSource.Max(item => item.Row);
-        var requiredHeight = _recordHeight * (maxRows + 1);
+        var requiredHeight = _recordHeight * CalculateDisplayedRowCount();
         // With any records, the section is at least one header height tall. With a 40 px header
-        // and 25 px rows, a highest Row of 0 gives 25, raised to 40; a highest Row of 2 gives 75.
+        // and 25 px rows, a highest Row of 0 gives 25, raised to 40; a highest Row of 2 gives 75
+        // when no row limit applies.
         return requiredHeight < _dayHeaderHeight ? _dayHeaderHeight : requiredHeight;
+    }
+
+    /// <summary>
+    /// Rows needed to show every record, regardless of MaximumVisibleRows.
+    /// </summary>
+    private int CalculateRequiredRowCount()
+    {
+        return HasAllDayRecords() ? ItemsSource.Max(item => item.Row) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Rows the band has room for, including the row of "+N" labels if there is one.
+    /// </summary>
+    private int CalculateDisplayedRowCount()
+    {
+        int requiredRowCount = CalculateRequiredRowCount();
+        return Math.Min(requiredRowCount, MaximumVisibleRows ?? requiredRowCount);
+    }
+
+    /// <summary>
+    /// Rows that show records. When rows are hidden, the last displayed row is kept for the labels.
+    /// </summary>
+    private int CalculateRecordRowCount()
+    {
+        int displayedRowCount = CalculateDisplayedRowCount();
+        return displayedRowCount < CalculateRequiredRowCount() ? displayedRowCount - 1 : displayedRowCount;
+    }
+
+    private static bool CoversDay(DrawableRecordBase drawableRecord, int day)
+    {
+        return drawableRecord.Column <= day
+               && drawableRecord.Column + drawableRecord.ColumnSpan - 1 >= day;
     }
 
     private double CalculateBorderCompensationHeight()
